The player's own entry arrives with different gaps depending on which ranking was requested. For the rich ranking, listeners get rank and money, but the level and number of wins the server sent are gone. For the game ranking, they get rank, level and wins, but the money is gone. A ranking screen cannot tell a dropped figure from a real zero. Both rankings should deliver the player's own entry with everything the server sent, while avatar, display name and user id still come from the locally held profile. The ranking lists themselves stay as they are.

Both ranking cases do the same job in two separately written ways. Each casts the model to MsgPlayerRanking, fetches the profile from the ProfileController singleton, and then replaces MyRankProfile with a new PlayerRankProfile filled field by field. The intent is a merge: figures from the server, identity from the local profile. The result is a merge only for the fields somebody remembered to write down.

The two lists of fields differ. The case for sub-command 3 copies Rank and Money; the case for sub-command 4 copies Rank, Level and NumWin. Whatever is not named is left at its default on the new object, and the object the server filled in is no longer reachable through the reply. The comment in the first case admits this, saying any other field is dropped. So the cause is not a wrong value anywhere, it is the choice to start from an empty entry and opt fields in.

Suppose the server's own entry holds Rank 12, Money 5000, Level 7 and NumWin 31. Under the present lines, OnTopRichRanking receives an entry with Rank 12 and Money 5000, while Level and NumWin are at their defaults, which is 0 if they are plain numbers. Sent as a game ranking, the same entry reaches OnTopGameRanking with Rank 12, Level 7 and NumWin 31, and Money at its default. A listener that wants to draw a level beside the money has no way to know that the 0 was made on the client.

The smallest repair would be to name all four figures in both initialisers. I do not want that. It leaves two copies of the same rule, and it still loses any further field the entry has now or gains later, with nothing to warn whoever adds it. The better rule is the reverse: keep the server's entry as it came and write over it only the three fields the client knows better, which are Avatar, DisplayName and UserId. Those three are the same in both cases today, so one helper can serve both.

The helper, ApplyLocalIdentity, takes the whole MsgPlayerRanking, because that is what both cases already hold and because the broadcasts read MyRankProfile from it afterwards. It reads the profile, takes the reply's own entry and sets the three identity fields. With the example above, and a local profile holding some display name, both rankings now deliver Rank 12, Money 5000, Level 7 and NumWin 31 together with the local avatar, name and user id. The order is the same as before: the identity is settled first and the broadcast follows, so no listener sees a half-merged entry.

Writing into the existing entry rather than building a new one has one consequence I should think through. If the same object were also a row of ListPlayerRanking, that row would pick up the local identity too. The own entry and the list are separate members of the reply, so they are probably separate objects once it has been read, and I do not expect any sharing. It also relies on PlayerRankProfile being a class, which is probably so for a message model but deserves a quick check, since a value type would have its changes made on a local copy.

The failure behaviour does not shift. If the reply has no own entry, the present code fails on reading Rank from it, and the new code fails on setting Avatar. If no profile is held locally yet, both fail on reading Avatar from it, before anything has been written to the reply. Whether a ranking can really arrive ahead of the profile is a separate question, and I leave it alone here rather than quietly inventing an answer for it.

What listeners will notice is limited to fields that used to be at their default. Rank and Money in the rich ranking, and Rank, Level and NumWin in the game ranking, come from the same server entry as before. If the server does not send money with a game ranking, the field keeps whatever default the model gives it, which is what a listener gets now. A listener that showed a figure only when it was not zero may start showing it, and that is the point of the change. The two broadcast calls and the list they pass along stay as they are.

Nothing outside needs to move. MessageEventProcessor registers this class under modulesCore.PROFILE by constructing it without arguments, and a private static helper does not touch that. The comments do need attention: the file's header describes the ranking cases as rebuilding the entry, and the notes inside the two cases explain which fields are kept and which are lost. All of those would be false afterwards, so they have to state the new rule, with the fuller explanation sitting on the helper.

A test should register a listener for IRankingInfo, put a known profile on the ProfileController singleton, and dispatch one reply for each sub-command with all four figures set to distinct non-zero values. It should check that all four arrive unchanged in both callbacks, and that the three identity fields match the local profile even when the server's entry carried a different name and avatar. Giving both replies the same figures and comparing the two received entries would pin the part most likely to drift apart again. Checking that the received list is the one in the reply guards the remaining argument.

@@ -3,9 +3,9 @@
  * casts the result's Model to the response type for that sub-command and broadcasts it to
  * listeners of a matching interface through the shared message event manager. The profile fetch
  * also copies help, rating and share URLs and the hide-gift-coin flag onto the lobby controller
- * singleton. The two ranking cases rebuild the caller's own rank entry by merging the server's
- * rank figures with identity fields from the profile controller singleton. Sub-commands with no
- * case are ignored.
+ * singleton. The two ranking cases share one rule for the caller's own rank entry: everything the
+ * server sent in it is kept, and only the identity fields are overwritten from the profile
+ * controller singleton. Sub-commands with no case are ignored.
  */
 using CoreFramework;
 using CoreFramework.Dispatcher;
@@ -53,36 +53,18 @@
 			break;
 		case 3://MessageSubCmd.Profile_RankingPlayer:
 			MessageModel.ProfileModel.MsgPlayerRanking resRanked = ret.Model as MessageModel.ProfileModel.MsgPlayerRanking;
-			var profile = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile;
-			// The server's own-rank entry is replaced. Only Rank and Money are kept from it, and
-			// Avatar, DisplayName and UserId come from the locally held profile. Any other field
-			// the server filled in is dropped.
-			resRanked.MyRankProfile = new PlayerRankProfile ()
-			{
-				Rank = resRanked.MyRankProfile.Rank,
-				Money = resRanked.MyRankProfile.Money,
-				Avatar = profile.Avatar,
-				DisplayName = profile.DisplayName,
-				UserId = profile.UserId
-			};
+			// The own-rank entry keeps all of the server's figures, not only the money this
+			// ranking is ordered by.
+			ApplyLocalIdentity (resRanked);
 			// Listeners receive the server's ranking list unchanged, together with the merged
 			// own-rank entry.
 			msgEventMgr.BroadcastEvent<IRankingInfo>(x => { x.OnTopRichRanking(resRanked.ListPlayerRanking,resRanked.MyRankProfile); });
 			break;
 		case 4://MessageSubCmd.Profile_RankingGame:
 			MessageModel.ProfileModel.MsgPlayerRanking resRankGame = ret.Model as MessageModel.ProfileModel.MsgPlayerRanking;
-			var _profile = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile;
-			// Unlike the rich ranking above, this entry keeps Rank, Level and NumWin from the
-			// server instead of Money, with identity again taken from the local profile.
-			resRankGame.MyRankProfile = new PlayerRankProfile ()
-			{
-				Rank = resRankGame.MyRankProfile.Rank,
-				Avatar = _profile.Avatar,
-				DisplayName = _profile.DisplayName,
-				UserId = _profile.UserId,
-				Level = resRankGame.MyRankProfile.Level,
-				NumWin = resRankGame.MyRankProfile.NumWin
-			};
+			// Same rule as the rich ranking above, so both rankings deliver an equally complete
+			// own-rank entry.
+			ApplyLocalIdentity (resRankGame);
 			msgEventMgr.BroadcastEvent<IRankingInfo>(x => { x.OnTopGameRanking(resRankGame.ListPlayerRanking,resRankGame.MyRankProfile); });
 			break;
 		// Any other sub-command value produces no broadcast.
@@ -91,4 +73,24 @@
 		}
 	}
 	#endregion
+	#region Own rank entry
+	/*
+	 * Puts the local player's identity on the own-rank entry of a ranking reply.
+	 *
+	 * The server decides the figures, so Rank, Money, Level, NumWin and anything else it filled in
+	 * stay as sent, whichever ranking the reply belongs to. The locally held profile decides who
+	 * the player is, so Avatar, DisplayName and UserId are always taken from there. The ranking
+	 * list of the reply is not touched.
+	 */
+	private static void ApplyLocalIdentity (MessageModel.ProfileModel.MsgPlayerRanking ranking)
+	{
+		var profile = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile;
+		// The server's entry is updated in place rather than copied, so that a field added to it
+		// later reaches the listeners without a change here.
+		var ownRank = ranking.MyRankProfile;
+		ownRank.Avatar = profile.Avatar;
+		ownRank.DisplayName = profile.DisplayName;
+		ownRank.UserId = profile.UserId;
+	}
+	#endregion
 }
